SiblingList does not always keep its nodes' neighbour links true. Replacing a node with itself strips its links and owner while it stays in the list, so a walk along the siblings stops there. When a node is refused because it would sit next to itself, or a removal is refused, the list has already changed. Clear never assigns the links. We want links and order to agree after every operation, and a refused call to leave the list and links untouched, with the same exception as today. A null node should always fail with NullReferenceException, before anything changes.

The order of a SiblingList lives in twd, and each node carries a second copy of it in mmp and mmh, plus the owner in mmo. Both copies have to agree, because anything that steps from node to node through the links sees only the second one. At present Insert, RemoveAt, AddLast, AddFirst and ReplaceAt each maintain the links by hand, with slightly different statement orders. The faults I want to mend come from those orders.

The clearest fault is in ReplaceAt. It remembers the old occupant of the slot as replaced, links node to its neighbours, and finishes by setting replaced.mmp, replaced.mmh and replaced.mmo to null. If node and replaced are the same object, the last three assignments undo the ones just made.

With [A,B,C] and ReplaceAt(1, B), the present lines set A.mmh to B, C.mmp to B, B.mmp to A, B.mmh to C and B.mmo to twc, then null all three members on B. The list still reads A, B, C, but a forward walk from A reaches B and stops, so C is lost. B also has no owner. With the new lines B ends with mmp A, mmh C and mmo twc, which is what the list says.

The second fault is when the checks happen. Insert calls twd.Insert and only then compares node with its neighbours, and AddLast, AddFirst and ReplaceAt do the same after their own writes to twd. The caller gets an InvalidProgramException, but the list has already taken the node it refused.

Take [A,B] and AddLast(B). Today twd becomes A, B, B, then B.mmp is set to B itself and B.mmh to null, and only then does the exception come. A backward walk from B now never ends. Under the new lines the comparison runs first: the same exception with the same resource text is thrown, twd still holds A, B, and B.mmp is still A.

RemoveAt has the same shape. It takes the node out of twd and then throws if the two neighbours are the same object. That can happen, because the insert checks look only at direct neighbours, so adding A, B and A in turn is accepted. RemoveAt(1) on that list currently throws with B already gone from twd but still carrying its links. I keep the refusal and move it ahead of the removal, so the list is still A, B, A afterwards.

I could patch each method where it stands: an identity test in ReplaceAt and a few moved if blocks elsewhere. That leaves five copies of the same rule, and the copies are how the orders drifted apart. What they share is small. Two adjacent positions, either of which may be empty, need the left one's mmh and the right one's mmp to match. I make that one private step, Join, and build the rest on it.

Inserting between two neighbours is then two joins plus the owner, and removal is one join plus clearing the removed node. AddFirst and AddLast become Insert at 0 and at twd.Count. That gives the same links as their present bodies: at 0 there is no previous, so mmp becomes null, and at Count there is no next, so mmh becomes null. On an empty list both are null.

The order inside the shared step matters. Both distinctness checks come first, then the owner is written, then the joins, and only afterwards does the calling method change twd. Linking before storing is safe only if the store cannot fail on its index. In Insert, an index above Count throws on reading twd[index - 1], and a negative one throws on reading twd[index], both before any link is touched. I therefore keep those direct reads and do not use a lenient lookup that returns null out of range, since that would let a bad index reach the link writes.

Null needs a decision. AddLast(null) today stores the null and then fails on node.mmp, while AddFirst(null) on an empty list takes null for its own neighbour, because next is null too, and throws InvalidProgramException. An absent neighbour is not the node itself, so the new check ignores null on its left side. A null node then fails on the owner write with NullReferenceException every time, before any neighbour or the list changes. The exception type does change for some positions, so the task says so.

For ReplaceAt I link the new node, store it, and unlink the old occupant only if it is a different object. Unlinking first would also give the right answer for self-replacement, but a null argument would then strip the old occupant before failing. An early return for the same object would work too. Going through the normal path, however, also restores the links if they had been damaged earlier, so I prefer the plain comparison at the end.

Clear resets each node through mna, mmz and mnb and never assigns mmp, mmh or mmo. Those calls may already reach the same state; that still has to be checked in the node class. Clearing the three members explicitly does no harm if they do, and it puts Clear under the same rule as RemoveAt, so a node that has left the list points at no old neighbour. I keep the three existing calls, because they may do more than that.

I deliberately do not refuse a node that already sits elsewhere in the list. It is a real hazard, since one node has room for only one pair of links. But such calls succeed today, refusing them could break a caller, and looking for them would cost a scan on every append. The cost of an append stays constant apart from a little extra calling. I am also assuming that mmp, mmh and mmo are probably plain members whose write order has no side effects, which is worth a quick look.

Tests should compare the links with the order after each operation, walking forwards and backwards. The cases to pin down are self-replacement at the first, middle and last index, replacement by a different node with the old one fully cleared, and insertion at 0, in the middle and at Count. For refusals, the test should take the order and links beforehand, expect the exception, and find everything unchanged: AddLast(B) and Insert(1, B) on [A,B], RemoveAt(1) on A, B, A, and a null at each position. A last case should check that nodes held before Clear have null links and owner afterwards.

@@ -5,7 +5,8 @@
  * every add, insert and remove through InsertItem or RemoveItemAt, which KeyedItemList and
  * ContentList override. DocumentNavigator's position is a node in pwr plus an attribute index in
  * pwq, where -1 means the node itself. SiblingList updates each node's mmp, mmh and mmo on every
- * change. Defining TRACE keeps calls to methods marked Conditional("TRACE") compiled in this file.
+ * change, and checks the neighbours before it writes anything. Defining TRACE keeps calls to
+ * methods marked Conditional("TRACE") compiled in this file.
  */
 #define TRACE
 using System;
@@ -622,12 +623,13 @@
 AddLast(node);
 }
 public void Clear() {
-// Each node is reset through mna, mmz and mnb with null before the list empties; mmp, mmh and mmo
-// are not written here.
+// Each node is reset through mna, mmz and mnb with null, and Unlink then clears mmp, mmh and mmo,
+// before the list empties.
 foreach (XNode node in twd) {
 node.mna(null);
 node.mmz(null);
 node.mnb(null);
+Unlink(node);
 }
 twd.Clear();
 }
@@ -649,33 +651,15 @@
 /// <summary>
 /// Neighbours are read before twd.Insert. Example: in [A,B], Insert(1,X) sets A.mmh=X, B.mmp=X,
 /// X.mmp=A, X.mmh=B. At index Count there is no next; in an empty list both links are null. The
-/// self-neighbour checks run after twd.Insert, so when they throw the node is already in twd.
+/// self-neighbour checks run before any write, so when they throw the list and all links are
+/// unchanged. AddFirst and AddLast come through here too.
 /// </summary>
 public void Insert(int index, XNode node) {
-XNode next = null;
-XNode previous = null;
-if (index > 0) {
-previous = twd[index - 1];
-}
-if (index < twd.Count) {
-next = twd[index];
-}
+// An index outside 0..Count throws from one of these two reads, before any link is written.
+XNode previous = index > 0 ? twd[index - 1] : null;
+XNode next = index < twd.Count ? twd[index] : null;
+LinkBetween(previous, node, next);
 twd.Insert(index, node);
-if (previous != null) {
-if (node == previous) {
-throw new InvalidProgramException(Resources.ixz(766549473));
-}
-previous.mmh = node;
-}
-if (next != null) {
-next.mmp = node;
-}
-node.mmp = previous;
-if (next == node) {
-throw new InvalidProgramException(Resources.ixz(766549473));
-}
-node.mmh = next;
-node.mmo = twc;
 }
 public bool Remove(XNode node) {
 int index = twd.IndexOf(node);
@@ -690,28 +674,14 @@
 /// removing index 1 from [A,B,C] sets A.mmh=C and C.mmp=A.
 /// </summary>
 public void RemoveAt(int index) {
-XNode next = null;
-XNode previous = null;
 XNode removed = twd[index];
-if (index > 0) {
-previous = twd[index - 1];
-}
-if (index < twd.Count - 1) {
-next = twd[index + 1];
-}
+XNode previous = index > 0 ? twd[index - 1] : null;
+XNode next = index < twd.Count - 1 ? twd[index + 1] : null;
+// Example: in [A,B,A], RemoveAt(1) would make A its own neighbour, so it throws with B still listed.
+CheckDistinct(previous, next);
+Join(previous, next);
 twd.RemoveAt(index);
-if (previous != null) {
-if (next == previous) {
-throw new InvalidProgramException(Resources.ixz(766549473));
-}
-previous.mmh = next;
-}
-if (next != null) {
-next.mmp = previous;
-}
-removed.mmp = null;
-removed.mmh = null;
-removed.mmo = null;
+Unlink(removed);
 }
 /// <summary>
 /// Depth-first, pre-order search through afaj() when mnb() is true. It tests whether the lowered
@@ -737,20 +707,7 @@
 /// Links the new node after the old last one and clears its next link.
 /// </summary>
 public void AddLast(XNode node) {
-XNode previous = null;
-if (twd.Count > 0) {
-previous = twd[twd.Count - 1];
-}
-twd.Add(node);
-node.mmp = previous;
-node.mmh = null;
-node.mmo = twc;
-if (previous != null) {
-if (previous == node) {
-throw new InvalidProgramException(Resources.ixz(766549473));
-}
-previous.mmh = node;
-}
+Insert(twd.Count, node);
 }
 /// <summary>
 /// Searches the whole subtree by substring, unlike FindLocalByName's exact match on one level.
@@ -771,20 +728,7 @@
 /// Inserts at 0, points the node at the old first node and gives that node a back link.
 /// </summary>
 public void AddFirst(XNode node) {
-XNode next = null;
-if (twd.Count > 0) {
-next = twd[0];
-}
-twd.Insert(0, node);
-if (node == next) {
-throw new InvalidProgramException(Resources.ixz(766549473));
-}
-node.mmh = next;
-node.mmp = null;
-node.mmo = twc;
-if (next != null) {
-next.mmp = node;
-}
+Insert(0, node);
 }
 /// <summary>
 /// Returns true whenever RemoveAt does not throw; an out-of-range index throws from List&lt;T&gt;.
@@ -795,37 +739,18 @@
 }
 /// <summary>
 /// Like Insert, but it overwrites the slot, so the neighbours link to the new node and the replaced
-/// node loses its links and owner.
+/// node loses its links and owner. Replacing a node with itself leaves it linked and owned.
 /// </summary>
 public void ReplaceAt(int index, XNode node) {
-XNode next = null;
-XNode previous = null;
 XNode replaced = twd[index];
-if (index > 0) {
-previous = twd[index - 1];
-}
-if (index < twd.Count - 1) {
-next = twd[index + 1];
-}
+XNode previous = index > 0 ? twd[index - 1] : null;
+XNode next = index < twd.Count - 1 ? twd[index + 1] : null;
+LinkBetween(previous, node, next);
 twd[index] = node;
-if (previous != null) {
-if (node == previous) {
-throw new InvalidProgramException(Resources.ixz(766549473));
-}
-previous.mmh = node;
-}
-if (next != null) {
-next.mmp = node;
-}
-node.mmp = previous;
-if (next == node) {
-throw new InvalidProgramException(Resources.ixz(766549473));
-}
-node.mmh = next;
-node.mmo = twc;
-replaced.mmp = null;
-replaced.mmh = null;
-replaced.mmo = null;
+// When both are the same object, unlinking would undo the links just made.
+if (replaced != node) {
+Unlink(replaced);
+}
 }
 /// <summary>
 /// Lazily yields each member's afbp() in list order.
@@ -859,6 +784,46 @@
 foreach (var match in node.afbz(name)) {
 yield return match;
 }
+}
+}
+/// <summary>
+/// Links node between two neighbours, either of which may be null, and sets its owner. Callers
+/// change twd only afterwards. Both checks come first and the owner is written next, so a refused
+/// or null node throws before any neighbour is touched.
+/// </summary>
+private void LinkBetween(XNode previous, XNode node, XNode next) {
+CheckDistinct(previous, node);
+CheckDistinct(node, next);
+node.mmo = twc;
+Join(previous, node);
+Join(node, next);
+}
+/// <summary>
+/// Clears the links and owner of a node that has left the list; its old neighbours are not written.
+/// </summary>
+private static void Unlink(XNode node) {
+node.mmp = null;
+node.mmh = null;
+node.mmo = null;
+}
+/// <summary>
+/// Makes two adjacent positions point at each other. A null side is an end of the list, so the
+/// other side's link becomes null.
+/// </summary>
+private static void Join(XNode left, XNode right) {
+if (left != null) {
+left.mmh = right;
+}
+if (right != null) {
+right.mmp = left;
+}
+}
+/// <summary>
+/// Throws when one node would stand on both sides of a link; two null sides are allowed.
+/// </summary>
+private static void CheckDistinct(XNode left, XNode right) {
+if (left != null && left == right) {
+throw new InvalidProgramException(Resources.ixz(766549473));
 }
 }
 public IEnumerable<XNode> AllChildren() {
